A puzzle script that asks the user to pick a location or an area waits until the query is done, but the query cannot say whether the user actually responded. The documentation admits that the user may not get to respond at all, so each script has to work that out from whatever its own callback happened to store, and a leftover starting value looks just like a real choice. Scripts should be able to ask the query itself, after the wait, whether it was answered. Existing scripts must keep receiving the same callbacks with the same locations.

The class comment tells a script to wait on the Puzzle's coroutine until the query is done, and then says the user will either not get to respond or will respond in a valid way. Those are two outcomes, yet nothing on the query separates them. SelectLocation and SelectArea both store the caller's locationSelected delegate in the query and return it as a plain PuzzleQuery. When the wait ends, the only evidence of a response is whatever side effect that delegate had.

Scripts cope by stashing the location themselves. Some pass a lambda such as loc => destination = loc, others pass returner.Set, and afterwards they look at the stored value. That works only if the starting value can never be a legitimate pick. Suppose destination starts as Index2.One. If the user picks Index2.One, destination is Index2.One after the wait; if the user never gets to respond, destination is also Index2.One. Under the present lines the script sees the same thing in both cases, and asking the query does not help because it has no such information.

I want the base class to carry the fact, as a read-only IsAnswered. It belongs on PuzzleQuery rather than on LocationQuery or AreaQuery because both creators return the base type, and a script should not have to cast what it just received. With that in place, the same example gives true when Index2.One is picked and false when nothing is, while destination is Index2.One both times. The ambiguity disappears without the script inventing a sentinel.

The flag has to be set at the moment the puzzle reports a choice, and that moment is the call to LocationSelected. I could ask the puzzle to set a flag itself, but then every kind of puzzle would have to remember to do it, and the remarks say the manner of responding varies with the kind of Puzzle. Having the creators put a small marking step in front of the caller's delegate means any puzzle that calls LocationSelected as it does today gets the flag right with no change on its side. I keep the setter private so that neither a script nor a puzzle can claim an answer that never came.

I prefer combining delegates to writing a lambda that calls the callback. The marking action plus the caller's delegate runs in that order, so the flag is already true inside the callback, and the callback gets the same Index2 argument it gets now. Combining also copes with a null locationSelected: the result is just the marking action. That is a slight difference a caller could notice, since today a null is stored as it is and the query's delegate would be null. Now it would be a usable delegate, which even suits a script that only wants to know whether there was a response.

In the creators, the marking step needs the query instance, so it cannot sit inside the object initializer. Each creator therefore builds the query first, assigns LocationSelected next and then returns it. In SelectLocation the ToArray call stays in the initializer, so a lazy sequence is still read once while the creator runs, as the comment above it promises. PuzzleState replaces ValidLocations on a location query with a filtered version; that does not touch LocationSelected, so the flag should survive it, provided the puzzle keeps working with the same query object. I believe it does, but that is worth checking.

Some cases need words rather than code. A DelayScriptQuery carries only a duration and never asks anything, so it stays unanswered for good, and its summary should say so to stop someone reading false as a failure. A query object that is waited on twice keeps its first answer, so a script should build a new one per question. A subclass instance made by hand, without a creator, does not get the marking step either, and the property's remarks should admit that instead of implying wider coverage.

I considered exposing the chosen location on the query as well. It would partly duplicate the callback, and it would need an answer to what it holds before a choice, which is the very ambiguity I am removing. A boolean is enough, and scripts can go on storing the location however they like.

Tests should build a query with each creator and check that IsAnswered starts false, then call LocationSelected with Index2.One and check that it becomes true and that the callback ran once with Index2.One. One more should read the flag from inside the callback and find it true. Another should pass null as the callback, invoke LocationSelected and expect only the flag to change. A last one can confirm that a new DelayScriptQuery reports false.

@@ -8,6 +8,7 @@
 	/// Use this to ask the user a question in the midde of your Puzzle script. Get one with one of the static creation methods like SelectLocation.
 	/// Wait on the Puzzle's coroutine until the query is done.
 	/// The user will either not get to respond or will respond in a way you consider valid. You don't have to worry about invalid responses at all.
+	/// To tell those two outcomes apart, keep the query in a variable and check IsAnswered once the wait is over.
 	/// </summary>
 	/// <remarks>
 	/// There are two different (orthogonal) differences in queries:
@@ -25,16 +26,45 @@
 		}
 		
 		/// <summary>
+		/// Whether the user has responded to this query. Read it after waiting on the query: if it's
+		/// still false, the user did not get to respond and the callback was never called.
+		/// </summary>
+		/// <remarks>
+		/// - It's already true by the time your callback gets called.
+		/// - It never goes back to false, so create a new query each time you ask a question.
+		/// - Only queries from the static creators keep track of this. A query built any other way
+		///   stays unanswered.
+		/// </remarks>
+		/// <example>
+		/// var query = PuzzleQuery.SelectLocation(validLocations, loc => destination = loc);
+		/// yield return query;
+		/// if (!query.IsAnswered)
+		/// 	yield break;
+		/// </example>
+		public bool IsAnswered { get; private set; }
+		
+		/// <summary>
+		/// Builds the action that the puzzle calls with the user's response. It marks this query as
+		/// answered and then calls the script's own callback, if there is one.
+		/// </summary>
+		private Action<Index2> AnswerWith(Action<Index2> callback) {
+			Action<Index2> markAnswered = location => IsAnswered = true;
+			// Combining with a null callback leaves just the marking action.
+			return markAnswered + callback;
+		}
+		
+		/// <summary>
 		/// Highlights a bunch of locations and asks you to pick ones from that group. You can pick anything you want, but then you can easily have highlighted locations not work.
 		/// </summary>
 		/// <param name="validLocations">An array of tuples of the location and its indicator; Item1 is the location and Item2 is indicator.</param>
 		public static PuzzleQuery SelectLocation(IEnumerable<Tuple<Index2, Scene>> validLocations, Action<Index2> locationSelected) {
 			// The locations are copied into an array, so a lazy sequence is read once at this
 			// point, and later changes to the source do not reach the query.
-			return new LocationQuery {
+			var query = new LocationQuery {
 				ValidLocations = validLocations.ToArray(),
-				LocationSelected = locationSelected,
 			};
+			query.LocationSelected = query.AnswerWith(locationSelected);
+			return query;
 		}
 		
 		/// <summary>
@@ -46,11 +76,12 @@
 		/// <param name="areaIndicator">The scene which gets moused-over to help the user select a region.</param>
 		/// <param name="locationSelected">Gets called with the upper-left corner of the region the user selected, without any needed rotation to respect the current view direction.</param>
 		public static PuzzleQuery SelectArea(Index2 areaSize, Scene areaIndicator, Action<Index2> locationSelected) {
-			return new AreaQuery {
+			var query = new AreaQuery {
 				AreaSize = areaSize,
 				AreaIndicator = areaIndicator,
-				LocationSelected = locationSelected,
 			};
+			query.LocationSelected = query.AnswerWith(locationSelected);
+			return query;
 		}
 	}
 	
@@ -74,7 +105,8 @@
 
 	/// <summary>
 	/// A query that has no static creator and no callback. It carries only the delay, so the script
-	/// simply waits on it.
+	/// simply waits on it. It asks the user nothing, so IsAnswered stays false even after the delay
+	/// is over.
 	/// </summary>
 	public class DelayScriptQuery : PuzzleQuery {
 		public readonly double DelayDuration;
